Stain and decoration layouts cannot be reproduced. Every time a map is decorated, the positions, sizes, opacities and rotations come out different, so a layout cannot be recreated for debugging, replays or screenshots. Callers should be able to supply a seed and get the same layout each time. Existing callers that pass nothing should keep today's unseeded behaviour.

Generate builds its own `new Random()` on every call and draws everything from it: the alpha and scale per round, 100 x/y pairs per round, and a rotation when `EnableRandomRotation` is on. The map builds two generators back to back, one for `DecorationDefinitions` and one for `StainDefinitions`, and has no way to influence the randomness. The parameterless Random is seeded from the clock, so the layout is unrepeatable by design. On .NET Framework, two instances created within the same tick also share a seed. That probably means decorations and stains made in quick succession draw identical sequences, which a caller cannot currently avoid.

I want the seed to be an optional constructor argument, `int? seed = null`, stored in a private field. Generate then creates `new Random(Seed.Value)` when a seed is set, and `new Random()` otherwise. I considered creating the Random once in the constructor. Then a second Generate call on the same generator would continue the sequence rather than repeat it, and a seeded generator would stop meaning "same seed, same layout". Keeping the creation inside Generate makes each call self-contained. I also considered a parameter on Generate. The seed belongs with the generator, though, as does `RootRect`, and a constructor default keeps `new StainGenerator(game, this)` compiling unchanged.

The determinism holds only for the same inputs. The layout also depends on the map size through `RootRect`, and on each icon's `ComputeRectangle` result, because those feed `wd`, `ht` and the Next bounds. The doc comment says the same definitions and map size are required. Seed 0 and negative seeds are fine for Random(int). A caller that gives both the decoration and the stain generator the same seed gets correlated layouts, so it should pick distinct seeds. Nothing else in the file has to change, since every random draw already goes through `rnd`. The existing exception when a scaled sprite is larger than the area still occurs exactly as before; seeding does not change it.

For example, take a 10 by 10 tile map and seed 7. For the first kind, AllStains and CurStains are empty, so both distances are int.MaxValue. The first try of the first round sets maxD to int.MaxValue, and no later try can beat it. The first stain therefore sits at the first x/y drawn after alpha and scale. With seed 7 that draw is identical on every call and every run. Under the present code, the same setup puts that first stain at a different clock-dependent position each time. With no seed passed, the new code behaves exactly as now.

A test should construct one generator with a seed and call Generate twice with the same definitions. It should then assert that the two lists match element by element in X, Y, W, H, Color and Rotation. It should also check that two generators with the same seed agree, and that the two-argument constructor still compiles and produces a non-empty list.

@@ -38,10 +38,17 @@
 		private List<Rect> AllStains;
 		private List<Rect> CurStains;
 		private Rect RootRect;
+		private int? Seed;
 
-		public StainGenerator(AtGame g, Map map)
+		/// <summary>
+		/// With a seed, every call to Generate with the same definitions and map size lays out the
+		/// same stains; without one, the layout comes from a clock-seeded Random and differs
+		/// between runs.
+		/// </summary>
+		public StainGenerator(AtGame g, Map map, int? seed = null)
 		{
 			Game = g;
+			Seed = seed;
             int border = 0;
 			// With border 0 the area spans 0 to TILE_SIZE times the map width, and likewise for
 			// height.
@@ -79,7 +86,8 @@
 		}
 
 		public List<GraphicObject> Generate(List<Stain> stain_def) {
-			Random rnd = new Random();
+			// A fresh Random per call keeps repeated calls on one seeded generator identical.
+			Random rnd = Seed.HasValue ? new Random(Seed.Value) : new Random();
 			List<GraphicObject> list = new List<GraphicObject>();
 			AllStains = new List<Rect>();
 			CurStains = new List<Rect>();
